Cached baby overview entries go wrong when the content carries a different entry number from the one it was requested under. Saving the same entry again is treated as new, a save can miss its row entirely, and looking the entry up by the requested number finds nothing. An entry saved for a requested number should be replaced on the next save and be found by that number, in preference to any other match. Its content must keep its own entry number, and lookups by that number should still work. Otherwise families can lose the offline overview.

UpsertOverviewModelAsync works with two entry numbers. One is the entryNumberKey argument, which goes into BabyOverviewPrimaryKey together with linkedEntityId. The other is babiesContentModel.EntryNumberKey, which goes into the EntryNumberKey column. The existence check compares the argument with the column, so it only answers correctly when the two numbers agree. Nothing in the method requires them to agree, and the existing comment even notes that they come from different places.

Take a linked id L, requested number 0, and content whose EntryNumberKey is 5. The first save finds nothing and inserts a row with primary key "L0" and column value 5. The second identical save looks for column value 0, finds nothing again and calls InsertAsync with "L0" a second time. Going by the property's name that is the table's primary key, so the insert is probably rejected; the mapping on BabyOverview is worth checking.

The opposite mistake is quieter. With that "L0" row stored, a save for requested number 5 with content number 5 finds column value 5 and decides the row exists. It then calls UpdateAsync with primary key "L5", which no row has, so the update probably touches nothing and the new content is lost. Under the new lines, the first case counts "L0", gets one and updates it, while the second counts "L5", gets zero and inserts it.

The root cause is that existence is judged on different columns from the one that identifies the row being written. I therefore build the key once and use it for both the COUNT and the new row. This also covers the same linked id and requested number arriving under another pregnancy: the key contains no pregnancy id, so today's check says absent while the key is already taken. With the new check that row is updated and takes the incoming PregnancyEntityId.

The tempting shortcut is to write the argument into the EntryNumberKey column so that both always match. I reject it because GetOverviewModelOfflineAsync reads rows straight into BabiesContentModel, so the content would come back claiming number 0 when it was saved with 5. It would also stop a lookup by 5 from finding that row. Keeping the column as it is means the stored layout does not change, and rows saved earlier already carry a key made from the requested number, so they need no conversion.

Fixing the save alone would still leave the entry unreachable by the number it was requested under. HasOverviewModelAsync and GetOverviewModelOfflineAsync both filter on the column, so asking for 0 gives false and null today. I let both accept either the key for the requested number or the column value, still limited to the pregnancy and linked id. Has and Get must use the same condition, because a caller that probes first would otherwise be told something the read contradicts. For L and 0 they now give true and the content with EntryNumberKey 5; asking for 5 still finds the same row.

Accepting either match means two rows can qualify. After the saves above, "L0" and "L5" both hold column value 5, and FirstOrDefault without an ordering would take whichever the database returns first. The read therefore sorts the row whose key fits the requested number ahead of the rest. A caller could notice this when a row saved under 5 holds another number while a different row holds 5 in its column: the row saved under 5 now wins. When the numbers agree, the key and the column point at the same row and the answer is as before.

Tests should save twice with requested number 0 and content number 5, then expect one row, the second save's content, and EntryNumberKey still 5 when read by either number. Another should follow with a save for 5 and check that each requested number returns its own content. A third should save the same linked id and number under a second pregnancy and expect the entry there only. A pair of ids that was never saved must still give false and null. The public signatures stay as they are, so the registrations of IBabyRepository and the direct construction in the tests are unaffected.

@@ -3,7 +3,8 @@
  * tables. Each upsert first asks a COUNT query whether a matching row exists. It then sends a
  * freshly built row to UpdateAsync or InsertAsync, so an update writes the incoming values rather
  * than merging with what was stored. Reads query by pregnancy id and hand the rows back as
- * service-layer models.
+ * service-layer models. An overview entry belongs to the entry number it was requested under, even
+ * when its content carries another number.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -70,13 +71,17 @@
     public async Task UpsertOverviewModelAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey,
         Priderel.PatientPortal.ServiceModels.BabiesTimeline.BabiesContentModel babiesContentModel)
     {
-        // The check uses the parameters, while the row below takes its EntryNumberKey column from
-        // the content model.
-        var exists = await HasOverviewModelAsync(pregnancyEntityId, linkedEntityId, entryNumberKey).ConfigureAwait(false);
+        // The content model can carry another entry number than the requested one, and its number
+        // goes into the EntryNumberKey column. Existence is therefore judged by the primary key
+        // the row is written against, not by that column.
+        var primaryKey = BuildOverviewPrimaryKey(linkedEntityId, entryNumberKey);
+        var exists = await _databaseContextService.ExecuteScalarAsync<int>(
+            "SELECT COUNT(LinkedEntityId) FROM BabyOverview WHERE BabyOverviewPrimaryKey = ?",
+            primaryKey).ConfigureAwait(false) > 0;
 
         var offlineEntity = new BabyOverview
         {
-            BabyOverviewPrimaryKey = $"{linkedEntityId}{entryNumberKey}",
+            BabyOverviewPrimaryKey = primaryKey,
             PregnancyEntityId = pregnancyEntityId,
             LinkedEntityId = linkedEntityId,
             EntryNumberKey = babiesContentModel.EntryNumberKey,
@@ -106,14 +111,21 @@
     }
 
     /// <summary>
-    /// The COUNT is above zero whenever at least one row matches all three values, so duplicate
-    /// rows still give true.
+    /// True when the pregnancy has at least one row for the linked entity that was saved under the
+    /// entry number or whose content carries it, so several matching rows still give true.
     /// </summary>
     public async Task<bool> HasOverviewModelAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey)
         => await _databaseContextService.ExecuteScalarAsync<int>(
             "SELECT COUNT(LinkedEntityId) FROM BabyOverview WHERE PregnancyEntityId = ? " +
-            "AND LinkedEntityId = ? AND EntryNumberKey = ?",
-            pregnancyEntityId, linkedEntityId, entryNumberKey).ConfigureAwait(false) > 0;
+            "AND LinkedEntityId = ? AND (BabyOverviewPrimaryKey = ? OR EntryNumberKey = ?)",
+            pregnancyEntityId, linkedEntityId, BuildOverviewPrimaryKey(linkedEntityId, entryNumberKey),
+            entryNumberKey).ConfigureAwait(false) > 0;
+
+    /// <summary>
+    /// The entry number here is the requested one, not the one carried by the content model.
+    /// </summary>
+    private static string BuildOverviewPrimaryKey(Guid linkedEntityId, int entryNumberKey)
+        => $"{linkedEntityId}{entryNumberKey}";
 
     /// <summary>
     /// The linkedEntityId argument is matched against the BabyEntityId column.
@@ -126,12 +138,15 @@
 
     /// <summary>
     /// Reads BabyOverview rows directly into the service model type. FirstOrDefault gives null when
-    /// no row matches all three values.
+    /// no row matches. A row saved under the requested entry number comes before one whose content
+    /// merely carries that number.
     /// </summary>
     public async Task<Priderel.PatientPortal.ServiceModels.BabiesTimeline.BabiesContentModel?> GetOverviewModelOfflineAsync(Guid pregnancyEntityId,
         Guid linkedEntityId, int entryNumberKey)
         => (await _databaseContextService.QueryAsync<Priderel.PatientPortal.ServiceModels.BabiesTimeline.BabiesContentModel>(
             "SELECT * FROM BabyOverview WHERE PregnancyEntityId = ? " +
-            "AND LinkedEntityId = ? AND EntryNumberKey = ?",
-            pregnancyEntityId, linkedEntityId, entryNumberKey)).FirstOrDefault();
+            "AND LinkedEntityId = ? AND (BabyOverviewPrimaryKey = ? OR EntryNumberKey = ?) " +
+            "ORDER BY CASE WHEN BabyOverviewPrimaryKey = ? THEN 0 ELSE 1 END",
+            pregnancyEntityId, linkedEntityId, BuildOverviewPrimaryKey(linkedEntityId, entryNumberKey),
+            entryNumberKey, BuildOverviewPrimaryKey(linkedEntityId, entryNumberKey))).FirstOrDefault();
 }
